Once the editor canvas has grown, it does not get smaller again. When an element is dragged far out and then back, the scroll viewer keeps the empty space, because the canvas and the layers stretched over it count as content wherever they paint a background. If the canvas sits at an offset inside the content, it can even grow on every resize.

The scrollable area should follow the elements themselves, in both directions, and still cover at least the viewport. It must not shrink away from under a scrolled view. Backgrounds of the surrounding layers should no longer count.

ResizeToContent takes one rectangle, the descendant bounds of the scroll viewer's content, and makes the canvas at least as large as its right and bottom edges. The canvas is itself part of that content. Descendant bounds include everything a visual paints, so a canvas with a background, even a transparent one, reports its own current size back into the calculation. The result can then never be smaller than what the previous call set.

Take a canvas that is 2000 wide in a viewport of 800 at scale 1, with the view scrolled to the left and the rightmost element ending at 600. Under the present lines the painted canvas gives bounds.Right of 2000, so the width is the larger of 800 and 2000 and stays 2000. The elements need only 600, and the viewport needs 800, so 800 is the right answer.

There is a second fault in the same rectangle. It is expressed in the coordinates of the content, while canvas.Width is a length in the coordinates of the canvas. If the canvas lies in a panel with a left margin of 10 and is 1000 wide, bounds.Right is 1010 and the canvas becomes 1010. After the next layout the edge is at 1020, and the canvas follows it again. I don't know that every layout here has such an offset, but the calculation shouldn't depend on there being none.

Subtracting the canvas alone is not enough. Item lists laid over it are probably stretched to the same cell, and if such a list or its panel paints a background, that background has the canvas's size too. So I need to measure the items and leave out the surfaces that carry them. The tree tells me where items start: they are the children of a Canvas, or of a Panel whose IsItemsHost is true. Above that point I only descend, and from that point on I take the full descendant bounds of each child.

I considered recognising the surfaces by size, skipping anything exactly as large as the canvas. That fails for a big element at the origin. An element of 3000 by 2000 makes the canvas 3000 by 2000, and on the next call the element matches the canvas, is skipped, and the canvas drops back to the viewport. The size would flip on alternate calls, so the decision has to rest on the role of the visual.

The other obvious route is to set the canvas to its minimum, force a layout, measure, and then set the final size. Everything stretched would shrink along, but the scroll viewer would clamp its offsets during the intermediate layout, and I would have to restore them. It would also cost an extra layout per call, and ResizeToContent is called from the drag and position behaviours, probably often. Reading the existing tree has neither problem.

For each item I convert its descendant bounds with TransformToVisual to the canvas. That removes the margin problem and also covers a scale or offset applied between the content and the canvas, because the item and the canvas are compared in one space. In the margin example, an element ending at 900 on the canvas gives 900 on every call with a viewport of 800, whatever the margin is. An item that paints nothing has empty bounds and contributes nothing, and I return before transforming it.

Letting the canvas shrink brings a new risk. If the user has scrolled right and drags the last element back, an immediate shrink to the viewport would make the scroll viewer clamp its offset, and the view would jump under the mouse. The present minimum uses only ViewportWidth and ViewportHeight divided by the scale, which ignores the scroll position. The minimum therefore has to reach the far edge of the area on view, which is the offset plus the viewport, divided by the scale.

That far edge must not become a new way to grow. With a margin around the canvas, the scrolled extent is larger than the canvas, so I cap the edge at the canvas's current ActualWidth or ActualHeight before comparing it with the plain viewport size. With a viewport of 800, an offset of 600, scale 2 and an actual width of 1000, the edge is 700 and the minimum is 700. In the 2000 wide example with an offset of 1200, the edge is 2000 and the canvas stays put. Once the user has scrolled back, the next call brings it to 800.

So the shrink can be delayed until a later resize. I accept that, since reacting to scrolling would need a subscription and a lifetime for it, and ResizeToContent is a plain call with no state. Its signature stays as it is, so the behaviours that call it need no change.

One result changes on purpose: something painted outside any Canvas or items panel, such as a decoration placed directly in a surrounding grid, no longer enlarges the scroll area. An items panel that stretches its children can still report their stretched size, because there the children really are the items. Whether any list here uses such a panel still has to be checked. Reading IsItemsHost also needs the WPF controls namespace imported, and the summary has to say that items are measured and that the area on view is kept.

A test should build a viewer whose content is a grid with a painted canvas and a painted item list, lay it out, move an item out, resize, move it back, resize again and expect the viewport size. It should repeat a resize with a canvas margin and expect the same width twice. It should also cover a scrolled viewer that keeps its offset, a scale other than 1, an empty canvas, and an element larger than the viewport whose size holds over repeated calls.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -81,9 +82,11 @@
         }
 
         /// <summary>
-        /// Sizes the canvas inside the scroll viewer to the bounds of the viewer's whole content
-        /// (every item list laid over it; at least the visible area), so every element can be
-        /// scrolled to. Does nothing for null.
+        /// Sizes the canvas inside the scroll viewer to the bounds of the items in the viewer's
+        /// content (those on the canvas and those of every item list laid over it), so every
+        /// element can be scrolled to and space that is no longer needed goes away. The canvas
+        /// keeps covering the area on view, so it does not shrink under a scrolled viewer.
+        /// Does nothing for null.
         /// </summary>
         public static void ResizeToContent(this ScrollViewerEx scrollViewer)
         {
@@ -94,13 +97,13 @@
             if (canvas == null)
                 return;
 
-            Rect bounds = VisualTreeHelper.GetDescendantBounds(scrollViewer.Content as Visual ?? canvas);
+            Rect bounds = GetItemBounds(scrollViewer.Content as Visual ?? canvas, canvas);
             double scale = scrollViewer.GetCurrentScale();
             if (double.IsNaN(scale) || scale <= 0)
                 scale = 1;
 
-            double width = scrollViewer.ViewportWidth / scale;
-            double height = scrollViewer.ViewportHeight / scale;
+            double width = GetVisibleEnd(scrollViewer.HorizontalOffset, scrollViewer.ViewportWidth, scale, canvas.ActualWidth);
+            double height = GetVisibleEnd(scrollViewer.VerticalOffset, scrollViewer.ViewportHeight, scale, canvas.ActualHeight);
             if (!bounds.IsEmpty)
             {
                 width = System.Math.Max(width, bounds.Right);
@@ -110,5 +113,58 @@
             canvas.Width = width;
             canvas.Height = height;
         }
+
+        /// <summary>
+        /// The far edge of the area on view along one axis, in canvas units: at least the size of
+        /// the viewport, and beyond that never more than the current size of the canvas.
+        /// </summary>
+        private static double GetVisibleEnd(double offset, double viewport, double scale, double currentSize)
+        {
+            double end = System.Math.Min((offset + viewport) / scale, currentSize);
+            return System.Math.Max(viewport / scale, end);
+        }
+
+        /// <summary>
+        /// The bounds of all items below the visual, in the coordinates of the canvas; empty when
+        /// there are none. What the layers around the items paint is left out, because their size
+        /// only follows the canvas.
+        /// </summary>
+        private static Rect GetItemBounds(Visual visual, CanvasEx canvas)
+        {
+            bool placesItems = visual == canvas || PlacesItems(visual);
+            Rect bounds = Rect.Empty;
+
+            int count = VisualTreeHelper.GetChildrenCount(visual);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(visual, i) as Visual;
+                if (child == null)
+                    continue;
+
+                bounds.Union(placesItems ? GetBoundsOnCanvas(child, canvas) : GetItemBounds(child, canvas));
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// True when the children of the visual are items: it is a canvas or the panel of an item list.
+        /// </summary>
+        private static bool PlacesItems(Visual visual)
+        {
+            var panel = visual as Panel;
+            return panel != null && (panel is Canvas || panel.IsItemsHost);
+        }
+
+        /// <summary>
+        /// Everything the item draws, in the coordinates of the canvas; empty when it draws nothing.
+        /// </summary>
+        private static Rect GetBoundsOnCanvas(Visual item, CanvasEx canvas)
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(item);
+            if (bounds.IsEmpty)
+                return bounds;
+
+            return item.TransformToVisual(canvas).TransformBounds(bounds);
+        }
     }
 }
